Using the clear action on a multi-select report parameter deselects every option, but the comma-joined summary in the picker is not refreshed as part of it. The picker can therefore go on showing "A,B" or "All" when nothing is selected any more, and someone running a report would believe a filter is still in force. After a clear, the summary should match the options, which means it is empty when none is selected. It should get there in one step, without passing through partly cleared lists. Ordinary selection changes should keep updating the summary as they do today.

The picker text is a stored value, not something worked out whenever it is read. It is correct only if every path that alters the options also calls UpdatePickerSelections. The selection-changed command does that, and the constructor does it once at the end. OnClearCommand does not: its body sets IsSelected to false on each entry of ListOptions and stops there. Nothing in that command touches PickerSelections, so the two can drift apart.

Take two options labelled A and B, both selected, with the summary at "A,B". Under the present lines a clear turns both flags off and the command itself leaves PickerSelections at "A,B". With the new lines the same clear turns both flags off and then recomputes, and joining no labels gives an empty string. If the option with key 0 labelled "All" is selected, the summary reads "All" now and keeps reading that after the clear command's own work. Afterwards it becomes empty too, because the rule for "All" only applies to a selected option.

It is possible that something outside this class hides the problem in some cases. Each option is handed this bindable when it is built, so a change to IsSelected probably can find its way back here, and a view may also fire the selection-changed command when its selection changes. I don't want the clear command to depend on that. It is the code that changes the flags, so it should leave the summary right by itself, whether or not anybody calls back.

The smallest remedy is a call to UpdatePickerSelections after the loop, and that call is the heart of the fix. I prefer it to executing MultiSelectionChanged from within the clear. That command is wrapped in a re-entrance block, and how the block treats one command started from inside another still has to be checked; it might simply drop the call. It also expects a list that it then ignores, so I would be passing an argument that means nothing. Assigning an empty string directly is another option, but then the class would hold a second opinion about what the summary looks like, and it would be wrong if an option ended up selected after the loop. Recomputing from the flags reports what is actually there.

The possible callbacks raise one more point. If an option or a view does trigger a recompute in the middle of the loop, the summary is built from flags that are only half updated. With A, B and C selected, the picker could step through "B,C" and "C" before it empties, and with "All" and A selected it could briefly show "A", which looks like a narrower filter nobody chose. A private flag, _isClearing, is set while the options are being deselected, and UpdatePickerSelections returns early as long as it is set. The one recompute that counts comes after the loop.

A flag like this must never stay set, or the summary would freeze for good. So the loop sits in a try block, and the finally block resets the flag before it recomputes. If deselecting an option throws, the exception still travels on as it does now, and the summary describes whichever options remain selected. With no options at all, the loop does nothing and the result is an empty string. The comments on the recompute need to mention the clear command and the postponed rebuild, otherwise they would no longer be accurate.

A test should build a parameter with A and B selected, run OnClearCommand, and expect both flags off and PickerSelections equal to an empty string, not null. A second case should start from a selected "All" with key 0. A third should select A again after a clear, run MultiSelectionChanged and expect "A", which proves that the flag has been released. Recording the values of PickerSelections during a clear would pin down that no partial list appears.

@@ -1,7 +1,8 @@
 /*
  * Turns a selectable report parameter into a list of option bindables plus a comma-joined summary
  * string for the picker. The constructor builds the options, passing itself to each, and computes
- * the summary once; the selection-changed command recomputes it.
+ * the summary once; the selection-changed command recomputes it, and so does the clear command
+ * after it has deselected the options.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,19 +13,25 @@
 {
     public class SelectableListBindable : ReportParamBindable
     {
+        // True while the options are being deselected one by one and their flags are half updated.
+        private bool _isClearing;
+
         public List<ReportParamOptionBindable> ListOptions { get; set; } = new List<ReportParamOptionBindable>();
         /// <summary>
         /// The command ignores the list it is passed and rebuilds the summary from the options' own
-        /// IsSelected flags.
+        /// IsSelected flags. During a clear the rebuild is left to the end of that clear.
         /// </summary>
         public IAsyncCommand<List<ReportParamOptionBindable>> MultiSelectionChanged => SetCommandReentranceBlockAsync(() => MultiSelectionChanged, async (List<ReportParamOptionBindable> list) =>
         {
             UpdatePickerSelections();
         });
 
+        /// <summary>
+        /// Deselects every option and brings the summary in line with the result.
+        /// </summary>
         public IAsyncCommand OnClearCommand => SetCommandReentranceBlockAsync(() => OnClearCommand, async () =>
         {
-            ListOptions.ForEach(x => x.IsSelected = false);
+            ClearSelections();
         });
 
         public string PickerSelections
@@ -46,8 +53,30 @@
             UpdatePickerSelections();
         }
 
+        private void ClearSelections()
+        {
+            _isClearing = true;
+            try
+            {
+                ListOptions.ForEach(x => x.IsSelected = false);
+            }
+            finally
+            {
+                // Release the flag first, otherwise the recompute below would be skipped as well.
+                _isClearing = false;
+                UpdatePickerSelections();
+            }
+        }
+
         private void UpdatePickerSelections()
         {
+            // A recompute requested halfway through a clear would show a partly cleared list;
+            // ClearSelections recomputes once when it is done.
+            if (_isClearing)
+            {
+                return;
+            }
+
             // A selected option with key 0 labelled 'All' makes the summary just 'All', whatever
             // else is selected; otherwise selected labels are joined in list order, for example
             // 'A,B', or an empty string when nothing is selected.
